When one of the environment checks fails, the message says too little. A direction failure shows two rounded numbers but not which light or which axis they belong to. There are six colour checks in a row, and a colour failure does not say which property it came from. The comments explain that native RGBA becomes FromArgb with alpha first, yet nothing in a failure points out when the channels have simply been read in stored order. Failures should name the property, show the whole vector or all four channels, and call out that shifted-channel mistake. No check may become looser.

The test class checks the managed Environment wrapper in two ways: against its defaults, and against a native Alamo.Environment that is filled in by hand and then freed. Directions are checked through the helper AssertDirection. It makes three calls to Assert.Equal with a precision of 6, one each for X, Y and Z. Colours are checked with Assert.Equal straight on System.Drawing.Color values. Both checks are correct, but their failure output is thin. For a direction, xunit reports only the two rounded numbers of the component that failed. The test checks both the sun and the first fill light, so a failure does not say which light it was, which axis it was, or what the rest of the vector looked like.

Colours have a related problem. Color's own text for an unnamed colour already lists A, R, G and B, so the channel values are printed. The native test, though, asserts Background, Ambient, Shadow and Sun.Color one after another, and the message does not say which of them failed. The file's comments also stress one specific trap: RGBA is stored red first, but FromArgb takes alpha first. If the wrapper makes that mistake, every colour comes back with its channels moved one place along. Someone reading the raw failure has to notice the pattern for themselves.

My plan is to give AssertDirection a leading label and to add an AssertColor helper that also takes a label. AssertDirection builds one string that holds both whole vectors at six decimals. It then checks each component with Assert.True, giving a message such as "Lighting.Fill1.Direction.Z differs: expected (...), got (...)". I am replacing the precision overload of Assert.Equal, so the check must stay exactly as strict as it is now. Each component therefore compares Math.Round(expected, 6) with Math.Round(actual, 6). That is the same rounding the precision overload applies. The actual component is cast to double, which matches the implicit conversion that the current call already makes.

AssertColor first compares ToArgb on both sides. If they differ, it fails with a message that names the property and lists A, R, G and B for expected and actual. It then tests one more thing: whether the actual colour equals Color.FromArgb(expected.R, expected.G, expected.B, expected.A). That is exactly the colour produced when a stored RGBA is handed to FromArgb in stored order. If it matches, the message adds a sentence saying the channels are shifted by one place. After that branch, the helper still calls Assert.Equal(expected, actual). That keeps Color's full equality, including its named-colour state, so nothing is loosened. The check of Ambient against Color.Black therefore fails or passes just as it does now. The only new behaviour is a labelled, diagnosed message when the ARGB values themselves differ.

I considered writing the per-channel comparisons inline at each call site. That would repeat the same four-channel message construction six times, so a helper is the better choice. I also considered replacing Assert.Equal on colours with a ToArgb comparison alone. That would ignore the name part of Color equality and weaken the default-ambient check, so I keep both comparisons. I leave the exact Vector3 and Vector2 equality checks alone. Switching them to the six-decimal helper would loosen them, and their messages already show both values. I cannot build a labelled message for Vector2 from what the file uses, because its components are never read here.

Here is a first example. Suppose the wrapper reads the native background RGBA(1, 2, 3, 255) as FromArgb(1, 2, 3, 255). Today the failure compares Color [A=255, R=1, G=2, B=3] with Color [A=1, R=2, G=3, B=255] and does not name the property. With the new helper, FromArgb(expected.R, expected.G, expected.B, expected.A) is FromArgb(1, 2, 3, 255), which matches the actual colour. The message reads "Lighting.Background: expected A=255 R=1 G=2 B=3, got A=1 R=2 G=3 B=255", followed by the note that the channels are shifted by one place, as if RGBA were passed to FromArgb in stored order.

Here is a second example. Suppose the default first fill light comes back with its tilt sign flipped. The expected direction is about (-0.492404, 0.852869, -0.173648). X and Y still round equal, so the Z check fails. Today that gives -0.173648 against 0.173648 with no context. With the new helper it gives "Lighting.Fill1.Direction.Z differs: expected (-0.492404, 0.852869, -0.173648), got (-0.492404, 0.852869, 0.173648)". That makes it obvious that only the tilt sign is wrong.

A few edge cases remain. A mismatch can be confined to alpha, as with Ambient's 40 or Sun.Color's 128, and the ARGB comparison catches it with all channels listed. The rotation hint fires only on an exact rotated match, so an unrelated wrong colour never gets a misleading hint. For Color.Black the rotated candidate is FromArgb(0, 0, 0, 255), which is opaque-free blue. That can only match if the wrapper really did rotate, so the hint stays honest.

Beyond the two helpers, every call site has to pass a label. The two AssertDirection calls become "Lighting.Sun.Direction" and "Lighting.Fill1.Direction". The ambient and Fill2 colour checks in the default test move to AssertColor, and so do the four native colour checks. The doc comment on AssertDirection needs one more sentence about what a failure reports. The existing comments about alpha order stay true, and the rotation hint now puts them into practice.

@@ -15,13 +15,35 @@
 	{
 		/// <summary>
 		/// Each component is compared to six decimal places, because the expected values come from
-		/// Math.Sqrt, Math.Cos and Math.Sin and cannot match exactly.
+		/// Math.Sqrt, Math.Cos and Math.Sin and cannot match exactly. A failure names the light and
+		/// the component and shows both whole vectors, since one number alone does not tell which
+		/// direction went wrong.
 		/// </summary>
-		static void AssertDirection(double x, double y, double z, Vector3 v)
+		static void AssertDirection(string what, double x, double y, double z, Vector3 v)
 		{
-			Assert.Equal(x, v.X, 6);
-			Assert.Equal(y, v.Y, 6);
-			Assert.Equal(z, v.Z, 6);
+			string vectors = $"expected ({x:F6}, {y:F6}, {z:F6}), got ({v.X:F6}, {v.Y:F6}, {v.Z:F6})";
+			Assert.True(Math.Round(x, 6) == Math.Round((double)v.X, 6), $"{what}.X differs: {vectors}");
+			Assert.True(Math.Round(y, 6) == Math.Round((double)v.Y, 6), $"{what}.Y differs: {vectors}");
+			Assert.True(Math.Round(z, 6) == Math.Round((double)v.Z, 6), $"{what}.Z differs: {vectors}");
+		}
+
+		/// <summary>
+		/// Compares the channels first, so a failure names the property and lists alpha, red, green
+		/// and blue on both sides. If the actual color holds the expected channels moved one place
+		/// along, which is what passing a native RGBA to FromArgb in stored order gives, the message
+		/// says so. The plain equality check still follows, so nothing is compared more loosely.
+		/// </summary>
+		static void AssertColor(string what, Color expected, Color actual)
+		{
+			if (expected.ToArgb() != actual.ToArgb())
+			{
+				string message = $"{what}: expected A={expected.A} R={expected.R} G={expected.G} B={expected.B}, " +
+					$"got A={actual.A} R={actual.R} G={actual.G} B={actual.B}";
+				if (actual.ToArgb() == Color.FromArgb(expected.R, expected.G, expected.B, expected.A).ToArgb())
+					message += "; the channels are shifted by one place, as if RGBA were passed to FromArgb in stored order";
+				Assert.True(false, message);
+			}
+			Assert.Equal(expected, actual);
 		}
 
 		[Fact]
@@ -32,18 +54,18 @@
 			Assert.Equal("", env.Name);
 			Assert.Equal("WC_Clouds00", env.Wind.CloudsTexture);
 			Assert.Equal(new Vector2(1, 0), env.Wind.Heading);
-			Assert.Equal(Color.Black, env.Lighting.Ambient);
+			AssertColor("Lighting.Ambient", Color.Black, env.Lighting.Ambient);
 			// the sun at z angle 0 and tilt 45: half way between +X and +Z
-			AssertDirection(Math.Sqrt(0.5), 0, Math.Sqrt(0.5), env.Lighting.Sun.Direction);
+			AssertDirection("Lighting.Sun.Direction", Math.Sqrt(0.5), 0, Math.Sqrt(0.5), env.Lighting.Sun.Direction);
 			// fill 1 at z angle 120 and tilt -10
 			double c = Math.Cos(10 * Math.PI / 180);
 			// cos 120° = -0.5 and sin 120° = √0.75 give the horizontal part, and both are scaled
 			// by cos 10° ≈ 0.9848. The expected direction is therefore about (-0.4924, 0.8529,
 			// -0.1736), and the negative tilt puts Z below zero.
-			AssertDirection(-0.5 * c, Math.Sqrt(0.75) * c, -Math.Sin(10 * Math.PI / 180), env.Lighting.Fill1.Direction);
+			AssertDirection("Lighting.Fill1.Direction", -0.5 * c, Math.Sqrt(0.75) * c, -Math.Sin(10 * Math.PI / 180), env.Lighting.Fill1.Direction);
 			// FromArgb takes alpha first, so 0x80 (128) is the expected alpha and 63, 63, 127 are
 			// the expected red, green and blue.
-			Assert.Equal(Color.FromArgb(0x80, 63, 63, 127), env.Lighting.Fill2.Color);
+			AssertColor("Lighting.Fill2.Color", Color.FromArgb(0x80, 63, 63, 127), env.Lighting.Fill2.Color);
 		}
 
 		[Fact]
@@ -71,11 +93,11 @@
 			Assert.Equal("Dusk", env.Name);
 			// RGBA(1, 2, 3, 255) is stored as red, green, blue, alpha, but FromArgb takes alpha
 			// first, hence 255, 1, 2, 3.
-			Assert.Equal(Color.FromArgb(255, 1, 2, 3), env.Lighting.Background);
-			Assert.Equal(Color.FromArgb(40, 10, 20, 30), env.Lighting.Ambient);
-			Assert.Equal(Color.FromArgb(8, 5, 6, 7), env.Lighting.Shadow);
+			AssertColor("Lighting.Background", Color.FromArgb(255, 1, 2, 3), env.Lighting.Background);
+			AssertColor("Lighting.Ambient", Color.FromArgb(40, 10, 20, 30), env.Lighting.Ambient);
+			AssertColor("Lighting.Shadow", Color.FromArgb(8, 5, 6, 7), env.Lighting.Shadow);
 			Assert.Equal(new Vector3(0, 0, -1), env.Lighting.Sun.Direction);
-			Assert.Equal(Color.FromArgb(128, 255, 200, 100), env.Lighting.Sun.Color);
+			AssertColor("Lighting.Sun.Color", Color.FromArgb(128, 255, 200, 100), env.Lighting.Sun.Color);
 			Assert.Equal(new Vector3(0, 1, 0), env.Lighting.Fill2.Direction);
 			Assert.Equal("WC_Clouds02", env.Wind.CloudsTexture);
 			Assert.Equal(250, env.Wind.CloudsSize);
